The rope-climbing component spells out the switch between climbing and normal movement twice. Entering a rope turns Movement, gravity and the climbing animation off or on line by line, and leaving a rope repeats the same steps in reverse. The animator parameter name is typed in both places. The rope geometry is also inlined: the projection onto the rope and the lerp back to a position are written out in place. A future change to what climbing toggles could easily update one side and miss the other. Each of these should live in one place, and behaviour must stay exactly as it is today.

Today the trigger handler does several things in one block when the player touches a Rope-tagged collider. It sets `isAttached` true and looks up the Top and Bottom children. It computes `ropeLength` and projects the player onto the rope to get `currentRopeLerp`. It decides whether to hold the player near the top. Finally it turns `movement.enabled` and `rb.useGravity` off, zeroes `rb.velocity` and sets the "ClimbingRope" animator bool to true. `Disembark` then undoes exactly those toggles: `isAttached` false, movement and gravity back on, and the animator bool false. The two sides are mirror images written out by hand, and the parameter string is repeated.

The risk is drift, not a present bug. If climbing later needs to toggle one more thing, such as a collider, or the animator parameter gets renamed, both blocks have to change together. Nothing ties them together. A single method that takes a bool and sets every piece of climbing state from it makes the pairing structural. I'll call it with true on entry and false from `Disembark`. The animator parameter name becomes a constant next to the other fields, so it is written once.

The geometry has the same shape. The entry code projects a world point onto the Bottom-to-Top segment with a dot product divided by `ropeLength * ropeLength`. `Climb` goes the other way with `Vector3.Lerp(ropeBottom.position, ropeTop.position, currentRopeLerp)`. These are inverse operations on the same segment. Naming them as a pair, one from point to fraction and one from fraction to position, makes that clear. The worked example in the existing comment, 3 above the bottom of a 10-long rope giving 0.3, moves onto the projection helper, where it still holds. I keep dividing by `ropeLength * ropeLength` rather than switching to the axis' `sqrMagnitude`. `ropeLength` is already computed and also drives the climb speed, so using it keeps the arithmetic as it is.

Another option the code suggests is to push `rb.velocity = Vector3.zero` into the toggle method. I leave it at the entry site. Zeroing velocity only happens on attach, and `Disembark` deliberately leaves velocity alone. Putting it behind the bool would either give the helper an asymmetric branch or zero velocity on release, and the second one changes behaviour. The near-top hold with `waitUntilDownPressed` also stays where it is, since it depends on the entry position rather than on the climbing state.

The order of operations matters a little. Originally `isAttached = true` is the first line of the block, and the toggles come after the rope lookup. Now the toggle method runs after the lookup and projection, just before velocity is zeroed. In a normal frame nothing can observe the difference, because all of it happens inside one `OnTriggerEnter` call. The only divergence would be if Top or Bottom were missing and reading its position threw. In that case the player would no longer be left marked as attached with a null rope end. That is an error path that already breaks climbing either way.

Callers keep what they rely on. `isAttached` stays a public field with the same name and meaning, since the camera reads it directly and the health component calls `IsAttached()`. Both are set at the same logical moments as before. `OnInteract` still calls `Disembark` whether or not the player is attached. Pressing Interact while not climbing therefore still re-enables Movement and gravity and sets the animator bool false, exactly as the current lines do.

A worked case shows the behaviour is unchanged. Take a rope with Bottom at (0,0,0) and Top at (0,10,0), and a player entering at (0,3,0). Before, the fraction is Clamp01(30 / 100) = 0.3. After, the projection helper computes the same dot product over the same denominator and also gives 0.3. With climbSpeed 10 and full up input over 0.1 s, the fraction becomes 0.4. The position helper then lerps to (0,4,0), which is the same point the inline `Vector3.Lerp` gives. For a player entering at (0,-2,0), both versions clamp to 0. The Lerp itself also clamps, so a fraction that overshoots to 1.02 still places the player at the top for that frame before `Disembark` fires, as it does now.

To pin this down, a play-mode test should cover three things. First, attach the player and check that `isAttached` is true, Movement is disabled, gravity is off and the "ClimbingRope" bool is true. Second, call Interact and check that all four flip back. Third, check that entering 3 units above the bottom of a 10-unit rope yields a fraction of 0.3 and a position on the segment.

@@ -26,6 +26,7 @@
     private float timeOfLastSound;
     private Vector3 positionEntered;
     private bool waitUntilDownPressed;
+    private const string climbingAnimParam = "ClimbingRope";
 
     void Start()
     {
@@ -56,15 +57,13 @@
     {
         if(other.CompareTag("Rope") && !isAttached)
         {
-            isAttached = true;
             rope = other.gameObject;
             ropeTop = other.transform.Find("Top");
             ropeBottom = other.transform.Find("Bottom");
             ropeLength = Vector3.Distance(ropeBottom.position, ropeTop.position);
             
-            // Start fraction along the rope: 0 at the bottom, 1 at the top; the player's position is
-            // projected onto the rope, e.g. 3 above the bottom of a 10-long rope gives 0.3.
-            currentRopeLerp = Mathf.Clamp01(Vector3.Dot(transform.position - ropeBottom.position, ropeTop.position - ropeBottom.position) / (ropeLength * ropeLength));
+            // Start fraction along the rope: the player's position projected onto it.
+            currentRopeLerp = FractionAlongRope(transform.position);
 
             // Entering within 2 units of the top holds the player in place until down is pressed,
             // so up input does not at once push the fraction past 1 and detach them.
@@ -72,11 +71,8 @@
                 waitUntilDownPressed=true;
             }
 
-            movement.enabled = false;
-            rb.useGravity = false;
+            SetClimbing(true);
             rb.velocity= Vector3.zero;
-
-            anim.SetBool("ClimbingRope",true);
         }
     }
 
@@ -93,7 +89,7 @@
             currentRopeLerp +=climbInput*climbSpeed*Time.deltaTime/ropeLength;
         }
 
-        transform.position = Vector3.Lerp(ropeBottom.position, ropeTop.position, currentRopeLerp);
+        transform.position = PositionAlongRope(currentRopeLerp);
 
         transform.rotation = rope.transform.rotation;
 
@@ -111,11 +107,29 @@
     }
     
     void Disembark() {
-        isAttached=false;
-        movement.enabled = true;
-        rb.useGravity = true;
+        SetClimbing(false);
+    }
 
-        anim.SetBool("ClimbingRope",false);
+    // Switches between climbing and normal movement: while climbing, Movement and gravity are off
+    // and the animator plays the rope climb.
+    void SetClimbing(bool climbing) {
+        isAttached=climbing;
+        movement.enabled = !climbing;
+        rb.useGravity = !climbing;
+
+        anim.SetBool(climbingAnimParam,climbing);
+    }
+
+    // Fraction of the way from the bottom to the top of the point projected onto the rope, clamped
+    // to 0–1; e.g. 3 above the bottom of a 10-long rope gives 0.3.
+    float FractionAlongRope(Vector3 point) {
+        Vector3 ropeAxis = ropeTop.position - ropeBottom.position;
+        return Mathf.Clamp01(Vector3.Dot(point - ropeBottom.position, ropeAxis) / (ropeLength * ropeLength));
+    }
+
+    // World position at the given fraction: 0 at the bottom, 1 at the top.
+    Vector3 PositionAlongRope(float fraction) {
+        return Vector3.Lerp(ropeBottom.position, ropeTop.position, fraction);
     }
 
     public bool IsAttached() {
